The Facebook login test waits for its log-outs without any time limit, while its login waits have one. A log-out that never completes therefore hangs the run. It should fail the test within the same limit, during clean-up as well.

The test logs out twice: once before the first login, to clear any token left behind, and once in the finally block, after NextResult is set back to Success. Both times it awaits FbHelper.LogOut() bare. The login right after the first log-out goes through WaitAsync(Wait), so a login that never answers ends in a TimeoutException. A log-out that never answers has no such end, and the test simply stays at that await.

The clean-up is the worse of the two. If an assertion in the try block fails and the log-out then never completes, the finally block never finishes, so the failure that led there is never reported. I want both log-outs held to the limit the logins already have. I could append WaitAsync(Wait) at each of the two calls, but a small private helper, LogOutInTime, keeps the limit and the reason for it in one place, and the next log-out added here is less likely to miss it. Raising a separate limit for log-outs would only add a second number to maintain, so I use Wait.

Take a log-out whose task never completes. Under the present lines the await before the try block never returns and first is never assigned. With the helper, the same call throws a TimeoutException once Wait has passed, and the test fails there. For a log-out that completes promptly, both forms continue to the next line, and the login gets the same requested permission as before.

One edge remains: if an assertion has failed and the clean-up log-out also times out, the TimeoutException from the finally block replaces the assertion's exception. That is still a reported failure instead of a stalled run, and NextResult is already back to Success by then because that assignment comes first. The helper relies on LogOut returning a Task, as Login evidently does; that is probably so, but it has to be checked against FbHelper. A log-out that blocks its calling thread would not be caught by this. The existing test is the right place for the limit, so no separate case is needed.

@@ -120,8 +120,9 @@
     {
         FbHelper.Initialize(new Activity());
         // Logging out first clears any token left by an earlier test, so the first Login really
-        // goes to the SDK.
-        await FbHelper.LogOut();
+        // goes to the SDK. It stands before the try block: if it times out, there is nothing to
+        // put back yet.
+        await LogOutInTime();
         try
         {
             var first = await FbHelper.Login(new[] { "public_profile" }).WaitAsync(Wait);
@@ -145,7 +146,18 @@
         {
             // Put back to Success, or later logins in other tests would take the error outcome.
             LoginManager.NextResult = LoginManager.Outcome.Success;
-            await FbHelper.LogOut();
+            // Bounded as well: a hang here would keep a failure from the try block from ever
+            // being reported.
+            await LogOutInTime();
         }
     }
+
+    /// <summary>
+    /// Logs out and waits for it no longer than <see cref="Wait"/>, so a log-out that never
+    /// completes ends the test with a TimeoutException instead of hanging it.
+    /// </summary>
+    static async Task LogOutInTime()
+    {
+        await FbHelper.LogOut().WaitAsync(Wait);
+    }
 }
